The picture fixes its language once, when the component starts. If the Language preference changes while the object is alive, every later reveal, fade or switch to the B picture still uses the old language. Asking for the B picture before the component has started is also lost: the A picture is shown instead. A picture should appear in the language stored at the moment it is revealed or switched, and once the B picture has been asked for it should stay B, whatever the order of calls. It should still begin hidden, and existing callers must keep working unchanged.

Start copies the Language pref into SysLANGUAGE, puts an A texture on the material and hides the renderer. From then on SysLANGUAGE is the only thing TextureChange consults, and TextureOn consults nothing at all: it just sets renderer.enabled to true. The header comment says as much, that a later change to the pref has no effect until Start runs again. Unity calls Start once for a component instance, so in practice the language is frozen for the life of the object.

A second weakness has the same root. The only record of whether the A or the B picture is wanted is the texture sitting on the material. Nothing in the component remembers that TextureChange was called, so Start, which always picks from the A set, overwrites whatever an earlier call achieved. The component treats Start as the sole moment of decision, although its callers make decisions before and after it.

This matters because of how the component is used. The best time code calls TextureChange from one script and the goal trigger calls TextureOn from another, while the pause button switches the same kind of picture on and off. The order of these calls relative to Start probably depends on scene setup. Whether the language can be changed while such a scene is loaded still has to be checked, but a component that reads a user setting should not depend on the answer.

Take a concrete case. The pref holds "ENG" when Start runs, so the material gets ENG_A. The pref then becomes "JPN" and someone calls TextureOn. Today the renderer is enabled with ENG_A still on it. If TextureChange is called instead, SysLANGUAGE is still "ENG" and the material gets ENG_B. With the new behaviour the first call reads "JPN" and shows JPN_A, and the second puts JPN_B on the material.

The early call is the other case. Suppose the pref is "POR", SysLANGUAGE is still empty because Start has not run, and TextureChange is called. The comparisons all fail, the material is left alone, and Start then assigns POR_A. The request has vanished without a trace. With the new behaviour TextureChange records that B is wanted and applies POR_B at once, and Start later resolves to POR_B as well instead of going back to A.

My approach is one private method, RefreshPicture, which reads the pref into SysLANGUAGE and then applies either the A or the B mapping according to a private flag, showVariantB. Start, TextureChange, TextureOn and both fades all go through it. The two existing runs of comparisons stay as they are and simply become the bodies of ApplyVariantA and ApplyVariantB, so the mapping from code to texture is not rewritten and cannot pick up a typo on the way.

The flag is not optional. If TextureOn merely read the pref again and repeated what Start does, a caller that had asked for B and then revealed the picture would be thrown back to A, which is worse than the stale language. That sequence, TextureChange followed by TextureOn from a different script, is exactly what the best time and goal code could produce. The flag is only ever set, never cleared, because the component offers no call that goes back from B to A today and I have no reason to invent one.

I considered doing the refresh in Update, which would also correct a picture already on screen. That means reading a preference and assigning a texture every frame for something that changes very rarely, and it would make the picture change underneath a caller that did not ask. Refreshing at the calls that reveal or switch the picture is enough for what users notice. The consequence is that a visible picture keeps its texture until the next such call, and I want the header comment to say so plainly.

Order inside the reveal matters. TextureOn has to refresh first and enable the renderer afterwards, so the new texture is in place before the picture can be seen. The fades follow the same rule: they refresh before setting alpha to 0 and enabling the renderer. I call RefreshPicture from them directly rather than routing them through TextureOn, because TextureOn is virtual and a subclass that overrides it would suddenly see calls from the fades.

A stored code that matches none of the checks still leaves the material as it was, and I keep that rule. It does have one new consequence. If the pref goes from "JPN" to something unsupported after Start, TextureChange no longer falls back on the remembered "JPN", so the A picture stays where JPN_B would have appeared. The flag is still set, so the next refresh with a supported code shows B. I accept that, since using the stored value is the point of the work.

Visibility at start does not change. Start still hides the renderer after the texture has been picked, so a TextureOn that arrives before Start is still undone by it. That is a separate question about who owns the initial visibility, and changing it could make pictures appear in scenes that rely on them starting hidden. The public methods keep their signatures, and SysLANGUAGE stays public, though it now follows the pref on each refresh, so a value assigned to it by hand would not survive the next call.

A test should pin down four things. With "ENG" at Start and "JPN" afterwards, TextureOn yields JPN_A and an enabled renderer. The same change followed by TextureChange yields JPN_B, and a further TextureOn leaves it at JPN_B. TextureChange before Start with "POR" gives POR_B once Start has run, with the renderer disabled. Finally, either fade started after a language change should show the new texture from its first step, because the refresh comes before the first wait.

@@ -1,8 +1,10 @@
 /*
- * Shows a localized UI picture. Start reads the Language pref, loads the A-variant texture for
- * that language code, then hides the renderer. Callers later reveal it with TextureOn or a fade
- * coroutine and switch to the B variant with TextureChange. SysLANGUAGE is read only once in Start
- * and reused by TextureChange, so a later change to the pref has no effect until Start runs again.
+ * Shows a localized UI picture. Start reads the Language pref, loads the texture for that language
+ * code (the A variant unless TextureChange was already called), then hides the renderer. Callers
+ * later reveal it with TextureOn or a fade coroutine and switch to the B variant with TextureChange.
+ * Each of these calls reads the pref again and keeps the variant, so a picture revealed after the
+ * language changes appears in the new language. A picture that is already on screen keeps its
+ * texture until the next such call.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,38 @@
 	
 	public string SysLANGUAGE;
 	
+	// Set by TextureChange and never cleared: once the B variant has been asked for, every later
+	// refresh picks from the B textures, whatever the language is by then.
+	private bool showVariantB = false;
+	
 	// Use this for initialization
 	public virtual void  Start (){
+		RefreshPicture();
+		
+		// The renderer is hidden after the texture is picked, so the picture stays invisible until
+		// TextureOn or a fade enables it.
+		renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Reads the Language pref and puts the matching texture of the wanted variant on the material.
+	/// Everything that reveals or switches the picture calls this first, so none of it depends on
+	/// the language that was stored when Start ran. It does not touch visibility or alpha.
+	/// </summary>
+	private void  RefreshPicture (){
 		SysLANGUAGE = PlayerPrefs.GetString("Language");
 		
+		if(showVariantB)
+		{
+			ApplyVariantB();
+		}
+		else
+		{
+			ApplyVariantA();
+		}
+	}
+	
+	private void  ApplyVariantA (){
 		// There are nine independent checks, one per supported code. If the stored code matches
 		// none of them, the material keeps whatever texture it already had.
 		if(SysLANGUAGE == "ENG")
@@ -88,9 +118,6 @@
 		{
 			renderer.material.mainTexture = POR_A;
 		}
-		// The renderer is hidden after the texture is picked, so the picture stays invisible until
-		// TextureOn or a fade enables it.
-		renderer.enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -101,8 +128,14 @@
 	//====================== START OF UI PICTURE CHANGE ==========
 	
 	public virtual void  TextureChange (){
-		// Uses the same code-to-texture mapping as Start but with the B variant; for example,
-		// "JPN" switches from JPN_A to JPN_B. It does not touch visibility or alpha.
+		// The request is remembered, so a call that comes before Start is not undone by it.
+		showVariantB = true;
+		RefreshPicture();
+	}
+	
+	private void  ApplyVariantB (){
+		// Uses the same code-to-texture mapping as ApplyVariantA but with the B variant; for
+		// example, "JPN" gives JPN_B instead of JPN_A. It does not touch visibility or alpha.
 		if(SysLANGUAGE == "ENG")
 		{
 			renderer.material.mainTexture = ENG_B;
@@ -151,6 +184,8 @@
 	
 	
 	public virtual void  TextureOn (){
+		// Refresh before enabling, so the picture never appears in the previous language.
+		RefreshPicture();
 		renderer.enabled = true;
 	}
 	
@@ -178,6 +213,8 @@
 	/// FadeInStyleB does the same but stops at 0.3.
 	/// </summary>
 	public virtual IEnumerator  FadeInStyleA (){
+		// As in TextureOn, the language is refreshed before the picture can be seen.
+		RefreshPicture();
 		SetAlpha(0f);
 		renderer.enabled = true;
 		SetAlpha(0.1f);
@@ -190,6 +227,8 @@
 	
 	
 	public virtual IEnumerator  FadeInStyleB (){
+		// As in TextureOn, the language is refreshed before the picture can be seen.
+		RefreshPicture();
 		SetAlpha(0f);
 		renderer.enabled = true;
 		SetAlpha(0.1f);
